Chase-down enemies in caves are badly paced. The first one appears on the first update after entering, although the manager has an initial delay setting. More keep arriving however many are still alive, they can appear right beside the player, and a failed placement costs a whole wait. The escalation also carries over from one cave to the next. We want a grace period on each cave visit, an adjustable limit on living chasers (one by default) with the next wait counted from when there is room again, a minimum distance from the player, and prompt retries when no spot is found.

The chase-down logic in Update is a single condition: the feature is on, the scene allows it, and Time.time is past nextSpawn. When it holds, the increment counter goes up, nextSpawn moves ahead by increasePerSpawn times the counter, and SpawnChaseDownEnemy runs. Apart from a failed navmesh sample, nothing else has a say in whether an enemy appears, and each of the pacing problems comes from something this condition leaves out.

The first gap is the start. nextSpawn begins at 0 and its own comment admits that the first spawn happens on the first eligible Update. There is an initialSpawn field with a default of 300 that reads like the missing grace period, but the spawn condition never looks at it. LoadLevel sets spawnChaseDownEnemy from SceneUtils.IsCave and leaves the timer and the counter alone, so a second cave inherits whatever the first one left behind.

Concrete numbers make this plain. Say a cave loads at time 100 with a step of 60 and a maximum of 3 increments. Today 100 is greater than 0, so an enemy spawns at once and nextSpawn becomes 160. The next arrives just after 160 and pushes the timer to about 280, and the one after that pushes it to about 460. If the player leaves and enters another cave at 500, the old deadline has passed and a fourth enemy appears immediately, with the counter already at its cap.

With the new rules, the load at 100 sets the counter to 0 and nextSpawn to 400. The first chaser comes just after 400, if a suitable point is found, and the counter becomes 1. If it is killed at 430, the next is due around 490, because the wait of 60 runs from the moment there is room again. A fresh cave loaded at 500 starts over, with the counter at 0 and the first spawn due after 800.

The natural home for the restart is LoadLevel, since that is where the feature is switched per scene. I don't want every load to restart it, though. An additive load inside a cave belongs to the same visit, and a game that streams in pieces that way would keep pushing the first spawn away. So I remember whether spawning was on before the flag is set again, and restart unless the load is additive and spawning was already on. Comparing against Additive, and not requiring Single, means any other mode value counts as a new visit, which is the safer reading.

The wait itself gets one small function, because three places need it: the restart, the moment after a spawn, and the time during which the limit is reached. A counter of 0 means nobody has spawned in this visit, so the wait is initialSpawn; otherwise it is the existing product of step and counter. The waits after spawns therefore keep their present values of 60, 120, 180 and 180 with the default step and maximum, and the summary on increasePerSpawn about how they grow still holds for every wait after the first.

For the limit I need to know which enemies are chasers. Counting hunting enemies would be wrong, since ordinary enemies can report themselves as hunting through AddEnemyToHunting, and a chaser that catches the player probably moves into the combat set. A separate set filled only by SpawnChaseDownEnemy is unambiguous. The limit is a public field like the other tuning values, with a default of 1, so a designer who wants the old pile-up can raise it.

What happens to the clock while the limit is reached matters as much as the limit. If the timer simply ran on, killing a chaser after a long fight would bring its replacement almost at once, which punishes the player for winning. Holding nextSpawn a full wait ahead for as long as there is no room solves that with one assignment and needs no notification when an enemy dies.

Chasers have to leave the set reliably, or one death would block spawning for good. Enemy_Navmesh already calls RemoveEnemyFromManager on itself, so dropping the enemy from the new set there covers the normal route at once. As a backstop, CleanLists also removes entries that are destroyed or deactivated; the null test comes first, so a destroyed enemy is never asked for its gameObject. At worst that pass notices a loss one clean interval late, which merely lengthens the wait slightly.

Placement is the other half. The present code samples one random point within radius of the player, accepts whatever navmesh position comes back, and so can put the enemy at the player's feet. I measure the distance to the sampled position and not to the random point, because the sample has no distance limit and can land far from where it was asked. Anything closer than 20 units by default is rejected and another point is tried, up to five times. With a radius of 50 on reasonably open ground most points should pass, so the usual cost stays at one or two samples.

I considered picking a point on a ring between the minimum distance and the radius, which would avoid rejected candidates. It doesn't remove the need for the check, though: snapping to the navmesh can pull a ring point back towards the player. Rejecting after the snap is the only test that speaks about where the enemy really stands, so I keep the existing random sphere and add the test.

Failure needs its own answer. Today the timer and counter advance before the attempt, so a failed sample uses up a step of the escalation and a wait of up to 180 seconds with nothing to show for it. I let SpawnChaseDownEnemy report whether it succeeded and advance the counter only then. The short retry delay of five seconds is written to nextSpawn before the attempt, so that even an exception, say from an unassigned prefab, cannot turn into an attempt on every frame. A cave whose whole navmesh lies within the minimum distance will never spawn a chaser, and just retries cheaply.

One consequence I accept is that a living chaser that gets stuck holds its place until it dies, is deactivated or its scene goes away. Its roam centre follows the player, so it should normally keep coming, and despawning enemies by distance is a design decision of its own. A manager that never sees a scene load also keeps nextSpawn at 0, as now; the comment on that field should say so. The flag checks come first in the new routine, so with the feature off neither the timer nor the counter moves during Update.

Tests should pin down the schedule more than the randomness. Loading a cave must leave no chaser until initialSpawn has passed, and then exactly one; time passing with that one alive must add none; removing it must start a full wait. A second cave load must restore the grace period while an additive load in the same cave must not, and a spawned enemy must stand at least minSpawnDistance from the player. A case where sampling finds nothing should show the counter unchanged and another attempt after the retry delay.

@@ -3,8 +3,9 @@
  * hunting. The add methods move an enemy between the last two, so it is never in both. Each frame
  * Update prunes inactive enemies from the sets, calls Toggle on all enemies at optimizeCheckRate,
  * and recomputes the combat state, which starts or ends combat music through
- * AmbienceZone.currentCombat. In cave scenes it can also spawn chase-down enemies near the player
- * at growing intervals. Loading a scene clears the combat and hunting sets.
+ * AmbienceZone.currentCombat. In cave scenes it can also spawn a limited number of chase-down
+ * enemies around the player: the first after a grace period, later ones at growing waits that start
+ * over on each cave visit. Loading a scene clears the combat and hunting sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,9 @@
 
     //Chase Down Stuff
     public bool useChaseDownEnemy;
+    /// <summary>
+    /// Seconds from entering a cave until its first chase-down enemy is due.
+    /// </summary>
     public int initialSpawn = 300;
     /// <summary>
     /// Chase-down waits grow by this step up to maxIncrements; with 60 and 3 the waits are 60, 120,
@@ -57,9 +61,26 @@
     public int increasePerSpawn = 60;
     public int maxIncrements = 3;
     public int radius = 50;
-
-    /// <summary>
-    /// This starts at 0, so the first chase-down spawn happens on the first eligible Update.
+    /// <summary>
+    /// Spawn points closer to the player than this are rejected. Keep it well below radius, or
+    /// hardly any point passes.
+    /// </summary>
+    public float minSpawnDistance = 20;
+    /// <summary>
+    /// No chase-down enemy spawns while this many are alive, and the wait for the next one starts
+    /// only when the number drops below it.
+    /// </summary>
+    public int maxChaseDownEnemies = 1;
+    /// <summary>
+    /// Random points tried per spawn, and the seconds until the next try when none of them fits.
+    /// </summary>
+    public int spawnAttempts = 5;
+    public float spawnRetryDelay = 5;
+
+    public HashSet<Enemy_Navmesh> chaseDownEnemies = new HashSet<Enemy_Navmesh>();
+
+    /// <summary>
+    /// This stays at 0 until a scene load starts the schedule through RestartChaseDown.
     /// </summary>
     [SerializeField] private float nextSpawn;
     [SerializeField] private int curSpawnIncrements;
@@ -88,8 +109,14 @@
         enemiesHunting.Clear();
 
         // Chase-down spawning turns on or off per scene, from SceneUtils.IsCave.
+        bool wasSpawning = spawnChaseDownEnemy;
         spawnChaseDownEnemy = SceneUtils.IsCave();
 
+        // An additive load inside a cave is still the same visit, so the schedule keeps running.
+        if (mode != LoadSceneMode.Additive || !wasSpawning)
+        {
+            RestartChaseDown();
+        }
     }
 
     #region Enemy Management
@@ -110,7 +137,9 @@
     public static void RemoveEnemyFromManager(Enemy_Navmesh enemy)
     {
         if (!HasInstance()) { return; }
-        // Removing an enemy from the manager also takes it out of the combat and hunting sets.
+        // Removing an enemy from the manager also takes it out of the chase-down, combat and
+        // hunting sets.
+        instance.chaseDownEnemies.Remove(enemy);
         RemoveEnemyFromEncounter(enemy);
         if (instance.totalEnemies.Contains(enemy))
             instance.totalEnemies.Remove(enemy);
@@ -198,16 +227,7 @@
         ToggleEnemies();
         SetEncounterState();
 
-        if (useChaseDownEnemy &&
-            spawnChaseDownEnemy &&
-            Time.time > nextSpawn)
-        {
-            curSpawnIncrements = Mathf.Clamp(curSpawnIncrements + 1, 0, maxIncrements);
-            // After curSpawnIncrements reaches maxIncrements, the wait stays fixed at
-            // increasePerSpawn times maxIncrements.
-            nextSpawn = Time.time + increasePerSpawn * curSpawnIncrements;
-            SpawnChaseDownEnemy();
-        }
+        UpdateChaseDown();
         
     }
 
@@ -257,6 +277,9 @@
                 enemiesHunting.Remove(enemy);
             }
 
+            // Destroyed or deactivated enemies no longer count toward maxChaseDownEnemies.
+            chaseDownEnemies.RemoveWhere(enemy => enemy == null || !enemy.gameObject.activeSelf);
+
             nextClean = Time.time + listCleanRate;
         }
     }
@@ -280,31 +303,88 @@
 
     }
 
-    private void SpawnChaseDownEnemy()
-    {
-        Vector3 p = Vector3.zero;
-        // This snaps a random point within radius of the player to the nearest navmesh point,
-        // using all areas (mask -1) with no distance limit. If the sample fails, nothing spawns,
-        // but the timer has already advanced.
-        if (NavMesh.SamplePosition
-        (
-            Player.Instance.transform.position + Random.insideUnitSphere * radius,
-            out NavMeshHit hit,
-            Mathf.Infinity, -1
-        ))
-        {
-            p = hit.position;
-        }
-        else
-        {
+    /// <summary>
+    /// Begins a new cave visit, with the escalation back at its start.
+    /// </summary>
+    private void RestartChaseDown()
+    {
+        curSpawnIncrements = 0;
+        nextSpawn = Time.time + ChaseDownWait();
+    }
+
+    private float ChaseDownWait()
+    {
+        // Nothing has spawned in this visit yet, so the grace period applies.
+        if (curSpawnIncrements == 0) { return initialSpawn; }
+
+        // After curSpawnIncrements reaches maxIncrements, the wait stays fixed at
+        // increasePerSpawn times maxIncrements.
+        return increasePerSpawn * curSpawnIncrements;
+    }
+
+    private void UpdateChaseDown()
+    {
+        if (!useChaseDownEnemy || !spawnChaseDownEnemy) { return; }
+
+        if (chaseDownEnemies.Count >= maxChaseDownEnemies)
+        {
+            // The clock is held while there is no room, so killing a chaser buys a full wait.
+            nextSpawn = Time.time + ChaseDownWait();
             return;
         }
+
+        if (Time.time <= nextSpawn) { return; }
+
+        // This is set before the attempt, so a failed one is repeated soon but not every frame.
+        nextSpawn = Time.time + spawnRetryDelay;
+
+        if (SpawnChaseDownEnemy())
+        {
+            curSpawnIncrements = Mathf.Clamp(curSpawnIncrements + 1, 0, maxIncrements);
+            nextSpawn = Time.time + ChaseDownWait();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing spawned, when no suitable point is found.
+    /// </summary>
+    private bool SpawnChaseDownEnemy()
+    {
+        if (!FindChaseDownPoint(out Vector3 p)) { return false; }
 
         Enemy_Navmesh enemy = Instantiate(chaseDownEnemy, p, Quaternion.identity);
 
         // The spawned enemy hunts, and its roam center follows the player.
         enemy.idleType = IdleBehaviour.Hunt;
         enemy.roam._center = Player.Instance.transform;
+
+        chaseDownEnemies.Add(enemy);
+        return true;
+    }
+
+    private bool FindChaseDownPoint(out Vector3 point)
+    {
+        Vector3 playerPosition = Player.Instance.transform.position;
+
+        for (int i = 0; i < spawnAttempts; i++)
+        {
+            // This snaps a random point within radius of the player to the nearest navmesh point,
+            // using all areas (mask -1) with no distance limit. The snap can move the point toward
+            // the player, so the distance is checked on the result.
+            if (NavMesh.SamplePosition
+            (
+                playerPosition + Random.insideUnitSphere * radius,
+                out NavMeshHit hit,
+                Mathf.Infinity, -1
+            ) && Vector3.Distance(playerPosition, hit.position) >= minSpawnDistance)
+            {
+                point = hit.position;
+                return true;
+            }
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
 }
